When the key and value arrays for a user's publisher internal data do not line up, the action throws as it enters its state. A repeated key, a key without a value or a key that is not a string all do this. The error text stays unset and the error event never fires, so the state machine has no way to react.

Treat such input as an ordinary failure: send nothing, name every offending key in the error text, and raise the error event. Surplus values stay ignored, and PlayFab errors are reported as they are today. The inspector tooltips should state these rules.

The action has two ways to go wrong that matter here, and only one of them is usable from a state machine. When the service answers with an error, the error callback logs it, puts the text in `error` and raises `errorEvent`. When the arrays handed to the action are malformed, the pairing loop in `OnEnter` throws before any request exists. Neither the success callback nor the error callback can run then, so nothing finishes the action and nothing raises the event. A graph with a carefully wired error transition still sits in that state.

The cause is that the loop trusts its input completely. It runs over the length of `Data_Keys`, reads `Data_Values` at the same index and calls `Add` on a plain dictionary. The comment above it already names the three consequences: a repeated key makes `Add` throw, a shorter values array gives `IndexOutOfRangeException`, and a key that is not a string is cast to null and gives `ArgumentNullException`. Those arrays are filled by hand in the inspector or built by other actions at run time, so slipping by one entry is an easy mistake to make.

Take keys `gold`, `gold` with values `1`, `2`. Today the first pass stores `gold` as `1` and the second `Add` throws, leaving `error` as it was. With the new pairing the second entry becomes the sentence "The key 'gold' at index 1 is repeated.", that sentence lands in `error`, and `errorEvent` is raised. Now take keys `gold`, `gems` with the single value `1`. Today index 1 is outside the values array and the loop throws. Afterwards the text reads "The key 'gems' at index 1 has no value."

The smallest fix would be a try/catch around the loop that forwards the exception message. I don't want that. The framework's text for an index out of range says nothing about which key is at fault, and a catch stops at the first problem, so someone with three bad rows would have to run the graph three times. Checking each key explicitly lets me collect all the problems and report them together, with the index that the person sees in the array editor.

Another tempting route is to be lenient: assign through the indexer so that the last duplicate wins, and skip keys without a value. That would make the exceptions for those two cases disappear, but it would write data nobody clearly asked for to a store that the client cannot read back. A repeated key usually means that the wrong name was typed, and quietly dropping one of the two values hides it. For the same reason I send nothing at all when any key is bad, rather than sending the good pairs. A partial write is harder to reason about than a refused one.

Each key gets at most one complaint, in a fixed order: not a string, then no value, then repeated. The order matters for a key that is both a repeat and past the end of the values; it is reported as having no value. Repeats are found by looking in the dictionary being filled, so the comparison is exactly the one that `Add` applies today. `gold` and `Gold` remain two different keys. The tooltip says keys are trimmed of whitespace, but I leave names that differ only in spaces alone, because such a request goes out today and judging it is the service's business.

Input that works now has to keep working. A values array longer than the keys array is accepted today, since only the key count drives the loop, and I keep that. An empty keys array still produces an empty dictionary, which matters for someone who only wants to remove keys. A value that is not a string still turns into null through the same cast. I don't reject it, because a null value is passed along at present and may be deliberate.

For the reporting itself I want one path and not two copies. The log line, the assignment to `error` and the event move into a small helper taking the message, and both the pairing check and the error callback call it. For a service error the result is identical: the callback passes `errorCall.Error.ToString ()`, which is the same text that the concatenation produces in the log and that `error` receives now. The helper also keeps the existing decision not to call `Finish`, so only a transition on `errorEvent` leaves the state in either case.

The one new thing for graphs is that `error` can hold a sentence instead of a PlayFab error name. A graph that compares the text with known names simply won't match it, and until now that situation was an exception anyway. The inspector text needs attention too: the tooltip of `errorEvent` speaks of a login error, which this action never deals with, and nothing tells the user that keys must be unique and need values. The summary at the top of the file should mention the early stop.

A test should pin down the two examples above, a null key, and a mixed case where several bad keys appear in one message in index order. For each of them it should check that no request goes out and that the event is raised once. On the other side, it should check that matching arrays, surplus values and an empty key list still reach the request with the same dictionary, and that a service error still gives the bare error name in `error`.

@@ -2,8 +2,9 @@
  * Writes publisher-specific internal user data through the PlayFab admin API. OnEnter pairs
  * Data_Keys with Data_Values by index, copies keysToRemove as strings, and sends them with
  * playfabID in an UpdateUserInternalDataRequest, which has no permission field. Success stores the
- * returned data version in dataVersion and finishes the action. Failure stores the error text and
- * raises errorEvent.
+ * returned data version in dataVersion and finishes the action. Keys that cannot be paired stop the
+ * action before a request is built. That and a failed request both store the error text and raise
+ * errorEvent.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -21,9 +22,9 @@
 		[ActionSection("Request Properties")]
 		[RequiredField, Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
 		public FsmString playfabID;
-		[ArrayEditor(VariableType.String), Tooltip("User specific data for this title. Key (String) of Key-Value Pair. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character.")]
+		[ArrayEditor(VariableType.String), Tooltip("User specific data for this title. Key (String) of Key-Value Pair. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character. Each key may appear only once.")]
 		public FsmArray Data_Keys;
-		[ArrayEditor(VariableType.String), Tooltip("User specific data for this title. Value (String) of Key-Value Pair. Data stored for the specified user data key.")]
+		[ArrayEditor(VariableType.String), Tooltip("User specific data for this title. Value (String) of Key-Value Pair. Data stored for the specified user data key. Every key needs a value at the same index, surplus values are ignored.")]
 		public FsmArray Data_Values;
 		[ArrayEditor(VariableType.String), Tooltip("User specific data for this title. Value of Key-Value Pair. Timestamp for when this data was last updated.")]
 		public FsmArray keysToRemove;
@@ -33,25 +34,54 @@
 		public FsmInt dataVersion;
 		
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error string fired. Either the PlayFab error or a description of every key that could not be paired with a value.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the keys cannot be paired with the values or when the request fails.")]
 		public FsmEvent errorEvent;
 		
 		
+		
+		// Fills conformedData by pairing Data_Keys with Data_Values by index. Returns one sentence
+		// for every key that cannot be paired, or an empty string when all of them were.
+		private string PairData(Dictionary<string, string> conformedData) {
+			
+			List<string> problems = new List<string> ();
+			
+			for (int i = 0; i < Data_Keys.Values.Length; i++) {
+				string key = Data_Keys.Values[i] as string;
+				
+				if (key == null) {
+					problems.Add ("The key at index " + i + " is not a string.");
+				} else if (i >= Data_Values.Values.Length) {
+					problems.Add ("The key '" + key + "' at index " + i + " has no value.");
+				} else if (conformedData.ContainsKey (key)) {
+					problems.Add ("The key '" + key + "' at index " + i + " is repeated.");
+				} else {
+					conformedData.Add (key, (Data_Values.Values[i] as string));
+				}
+			}
+			
+			return string.Join (" ", problems.ToArray ());
+		}
+		
+		private void ReportError(string message) {
+			Debug.Log("PVUELog - There was an error Updating User Publisher Internal Data! The error is: '" + message + "'!");
+			error.Value = message;
+			// Finish is not called here, so only a transition on errorEvent leaves the state.
+			Fsm.Event (errorEvent);
+		}
 		
 		public override void OnEnter() {
 			
 			Dictionary<string, string> conformedData = new Dictionary<string, string> ();
 			
-			// The key count drives the loop. With keys ["k","k"], the second Add throws because
-			// dictionary keys must be unique. A values array shorter than the keys array throws
-			// IndexOutOfRangeException, and a non-string key, cast to null, throws
-			// ArgumentNullException.
-			for (int i = 0; i < Data_Keys.Values.Length; i++) {
-				conformedData.Add((Data_Keys.Values[i] as string), (Data_Values.Values[i] as string));
+			// One bad key stops the whole update, so the user data is never written in part.
+			string pairingProblems = PairData (conformedData);
+			if (pairingProblems.Length > 0) {
+				ReportError (pairingProblems);
+				return;
 			}
 			
 			// Each element is copied as a string. The list is a copy taken now.
@@ -79,10 +109,7 @@
 
 			}, (errorCall) => {
 
-				Debug.Log("PVUELog - There was an error Updating User Publisher Internal Data! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString ();
-				// Finish is not called here, so only a transition on errorEvent leaves the state.
-				Fsm.Event (errorEvent);
+				ReportError (errorCall.Error.ToString ());
 
 			});
 
